The five add methods for the application events (BeforeClose, BeforeSave, Quit, Open, New) each repeat the same locking, Init, Advise and bookkeeping. Any fix to that logic has to be made five times. The shared path also has two weaknesses. If the first Advise fails, the freshly looked-up connection point stays held while no sink uses it, and a remove cannot release it. And a sink is live before its handler is stored, so an event fired in that window goes nowhere. Subscribing should share one path, leave no orphaned connection point on failure, and store the handler before the sink can receive calls.

Every add method today does the same work. It takes the lock on the instance and runs Init when m_ConnectionPoint is null. It creates a _ApplicationEvents_SinkHelper and calls Advise. It then stores the cookie on the sink, stores the handler in the event's delegate field, and appends the sink to m_aEventSinkHelpers. The five copies differ only in which delegate field receives the handler. The BeforeClose copy carries the comments that explain the lock and the Advise ordering, and the other four point back to it in their summaries. Five identical bodies mean that any correction to the subscribe path has to be repeated exactly five times. Two corrections are due now.

The first is what happens when Advise throws on the very first add. Init has already run at that point, so m_ConnectionPoint holds the connection point and m_aEventSinkHelpers is a new, empty ArrayList. The exception propagates, the finally releases the lock, and those two fields stay as they are. A later remove for any event finds a non-null list with Count 0, so its loop never runs and the connection point is not released. The add methods skip Init because m_ConnectionPoint is no longer null. The connection point is therefore kept until some later handler is added and removed again, or probably until disposal, even though nothing is connected through it.

The second is the order of Advise and the delegate assignment. Once Advise returns, the source may call into the sink. The old code assigns the cookie and then the delegate field only after Advise returns. In that gap the sink's delegate field is still null. The sink helper probably checks the field before invoking, as the remove methods do, so such an event is silently dropped rather than delivered to the handler being subscribed.

My plan is one private method, AddSink, that holds the shared steps. Each add method creates the sink, sets its own delegate field, and hands the sink over. AddSink takes the lock, runs Init when m_ConnectionPoint is null, advises, stores the cookie and appends the sink to the list. The delegate is therefore in place before Advise runs, which closes the gap. The lock still covers Init, Advise and the list append, so the add and remove methods still cannot interleave. Creating the sink and setting its field before taking the lock is harmless, because nothing else can reach that object until it is advised.

I considered passing the handler and some selector for the field into the helper, so the helper could keep the old order. That needs either a delegate per event or a switch over an event kind. Both cost more than the two lines each add method keeps, and the old order is the thing I want to change anyway. Handing over a prepared sink keeps the helper ignorant of which event it serves. That matches how the rest of the class treats sinks: the list holds sinks for all events mixed together.

For the failed first Advise, I wrap the Advise call in a try with a catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is 0, I release the connection point with Marshal.ReleaseComObject and set both fields to null. These are the same three steps the remove methods take when they drop the last sink, so the provider returns to the state it had before the first add. The next add runs Init again and looks the connection point up afresh. The bare throw keeps the original exception and its stack trace, so callers see exactly the exception they see today.

The Count check matters. If other sinks are already registered, a failed Advise must not touch the connection point, because those sinks still depend on it. Only when the list is empty is the connection point orphaned. The list can only be empty at that point if Init just ran, or if a previous failure already left it so, and the new code prevents the latter. Because the sink is appended only after Advise succeeds, a failure never leaves an entry without a cookie. The existing comment on that ordering stays true and moves into the helper.

If Init itself throws, m_ConnectionPoint stays null and the catch is never reached, since Advise is not called. Init's own comment says the calling add method lets the exception through after the finally releases the lock. The caller of Init is now AddSink, so I reword that sentence to name the shared add path instead. Nothing else in Init changes.

Take a first add_Quit whose Advise throws. Under the present lines, m_ConnectionPoint is the found connection point and m_aEventSinkHelpers is an empty list. A following remove_Quit reads count 0 and returns without doing anything. A following add_Open skips Init and advises on the old connection point. Under the new lines, the catch sees Count 0, releases the connection point and nulls both fields before rethrowing. remove_Quit then returns at the null-list check, and add_Open runs Init and performs a fresh FindConnectionPoint.

Now take add_BeforeClose with handler h1, which succeeds, followed by add_Quit with handler h2 whose Advise throws. In both versions the list holds one sink, the one for h1, and the connection point stays. In the new version the catch sees Count 1 and leaves everything alone. A later remove_BeforeClose(h1) reads count 1 and releases the connection point, exactly as today.

The public surface does not move. All ten add and remove methods keep their names and signatures, and the event accessors in the partial class still forward value to them unchanged. The remove methods are untouched, and they still match on the per-event delegate fields, which the new add path sets exactly as before. Adding the same handler twice still creates and advises two sinks and still needs two removes. The class summary and the field comments describe the lifecycle without claiming that clearing happens only on the last remove, so they remain accurate.

The one difference a caller could notice is on the success path. An event raised by the application between Advise and the old delegate assignment now reaches the new handler instead of probably being dropped. On the failure path, the exception is unchanged, and the only difference is that the provider no longer holds an unused connection point afterwards.

A test should pin down several things. It should show that a failed first Advise leaves m_ConnectionPoint and m_aEventSinkHelpers null, and that the next add calls FindConnectionPoint again. It should show that a failed Advise with one registered sink leaves that sink and the connection point in place. It should also confirm that the exception seen by the caller is the one Advise threw. A connection point double that throws on demand and records Advise, Unadvise and release calls is enough. Finally, it should check that each of the five add methods stores its handler in the right field, so that the matching remove still finds it.

@@ -57,37 +57,59 @@
                         96,
                         69});
             // Asks the container for the connection point of that interface; if this throws, both
-            // fields stay as they were and the calling add method lets the exception through after
-            // the finally releases the lock.
+            // fields stay as they were and the shared add path in AddSink lets the exception
+            // through after its finally releases the lock.
             m_ConnectionPointContainer.FindConnectionPoint(ref sourceInterfaceId, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
+        /// Shared body of the five add methods. The caller hands over a new sink whose delegate
+        /// field is already set, so the handler is in place before the sink can receive calls.
+        /// </summary>
+        void AddSink(_ApplicationEvents_SinkHelper eventSink) {
+            // Monitor.Enter on this matches the Exit in finally, so the lock is released even when
+            // Init or Advise throws.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint == null)) {
+                    Init();
+                }
+                int cookie = 0;
+                try {
+                    // Advise runs before the sink joins the list; if Advise throws, the sink is
+                    // never stored, so no list entry exists without a cookie.
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch {
+                    // With no sinks registered the connection point would be held unused until a
+                    // later handler is added and removed; release it so the next add starts over.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                eventSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSink);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Every call adds a new sink, so adding the same handler twice advises twice and needs two
         /// removes.
         /// </summary>
         public void add_BeforeClose(_ApplicationEvents_BeforeCloseEventHandler handler) {
-            // Monitor.Enter on this matches the Exit in finally, so the lock is released even when
-            // Init or Advise throws.
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink joins the list; if Advise throws, the sink is never
-                // stored, so no list entry exists without a cookie.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_BeforeCloseDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            // The delegate is set before the sink is advised; AddSink does the locking, Init and
+            // Advise shared by all five add methods.
+            _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
+            eventSink.m_BeforeCloseDelegate = handler;
+            AddSink(eventSink);
         }
 
         /// <summary>
@@ -148,21 +170,9 @@
         /// Same steps as add_BeforeClose; only the delegate field set on the sink differs.
         /// </summary>
         public void add_BeforeSave(_ApplicationEvents_BeforeSaveEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_BeforeSaveDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
+            eventSink.m_BeforeSaveDelegate = handler;
+            AddSink(eventSink);
         }
 
         /// <summary>
@@ -210,21 +220,9 @@
         /// Same steps as add_BeforeClose, storing the handler in the Quit field.
         /// </summary>
         public void add_Quit(_ApplicationEvents_QuitEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_QuitDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
+            eventSink.m_QuitDelegate = handler;
+            AddSink(eventSink);
         }
 
         /// <summary>
@@ -269,21 +267,9 @@
         /// Same steps as add_BeforeClose, storing the handler in the Open field.
         /// </summary>
         public void add_Open(_ApplicationEvents_OpenEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_OpenDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
+            eventSink.m_OpenDelegate = handler;
+            AddSink(eventSink);
         }
 
         /// <summary>
@@ -328,21 +314,9 @@
         /// Same steps as add_BeforeClose, storing the handler in the New field.
         /// </summary>
         public void add_New(_ApplicationEvents_NewEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_NewDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ApplicationEvents_SinkHelper eventSink = new _ApplicationEvents_SinkHelper();
+            eventSink.m_NewDelegate = handler;
+            AddSink(eventSink);
         }
 
         /// <summary>
